The settings window's Ok button saves twice when saving works. It saves once itself, then the closing handler saves again because nothing records the first save. When saving fails, Ok swallows the error without telling the user. The window then reports success to a ShowDialog caller. Only the second attempt in the closing handler offers a retry, and answering No still leaves the dialog result true.

Ok and Close should save exactly once and offer the retry prompt straight away. The dialog result should be true only when the settings were actually written. Closing from the title bar should keep its current save-and-retry behaviour.

Three close paths decide whether edits are saved. Cancel sets _closed and calls Close. Close tries to set DialogResult to true and then calls Close. Ok calls Save on the SettingsVM, swallows any exception, tries to set DialogResult to true, and calls Close. Every one of these reaches Window_Closing, which returns early only when _closed is set. Otherwise it flushes the focused text box through ForceDataValidation and runs a do-while loop. The loop saves and, on failure, shows a Yes/No/Cancel prompt: Yes retries, Cancel sets e.Cancel, and anything else lets the window close unsaved.

The flaw is in Ok. Its own Save does not set _closed, and the comment on ButtonOk_Click even says so. So a successful Ok is followed by a second, redundant Save inside Window_Closing. On a modal window this happens during the DialogResult assignment, and on a modeless one during Close. Suppose the user clicks Ok and the settings write without trouble. Today Save runs twice. After the change it runs once.

Failure is worse. Say Save throws on both attempts and the user answers No. Ok's first failure is discarded silently, with no log line and no prompt. DialogResult becomes true, and only then does Window_Closing save again, log, and ask. After No, the window closes, and a ShowDialog caller sees true even though nothing was written. In the new flow the first failure is logged and prompted at once, and No closes the window with DialogResult false. Ok also pushes its edit to the view model only late: the button handler saves before ForceDataValidation has flushed a focused text box, so the first Save may miss the text still being typed.

The fix I want is one save routine that all paths share. It should report what happened once the user has answered any prompt, and the buttons should act on that. I turn the body of Window_Closing into a private method, SaveWithRetry. It returns a small private enum SaveOutcome with three values: Saved, Discarded and KeepOpen. The method keeps the existing do-while structure, the ForceDataValidation call, the log line, the message box text and the button set exactly as they are. The only differences are that a successful Save records Saved instead of setting _closed, and that Cancel records KeepOpen instead of setting e.Cancel. The outcome starts as Discarded, so a No, or any answer other than Yes or Cancel, falls through to Discarded as before. After Yes the loop runs again, and that attempt's result decides the outcome.

I keep the loop rather than rewriting it as a while(true) with returns. That way the retry semantics stay visibly identical to today's, with retry reset to false on each pass and Yes as the only way to loop. I also keep the outcome tied to the same two branches that used to set _closed and e.Cancel.

Window_Closing then becomes thin. It still returns when _closed is set. Otherwise it calls SaveWithRetry: KeepOpen sets e.Cancel and returns, and both Saved and Discarded set _closed. Setting _closed on Discarded makes no practical difference, since the window is closing anyway, but it keeps the field's meaning consistent: nothing more to save. Closing from the title bar therefore behaves as it always has, with one save, retry on Yes, close unsaved on No, and stay open on Cancel.

Ok and Close both call a new private CommitAndClose. It runs SaveWithRetry and returns without closing on KeepOpen. Otherwise it sets _closed before touching DialogResult. That ordering matters: assigning DialogResult on a modal window closes it synchronously and raises Closing, and Window_Closing must already see _closed to skip the second save. CommitAndClose then sets DialogResult to whether the outcome is Saved and calls Close, keeping the existing set-then-Close pattern that both buttons already used.

For the modeless case I keep swallowing the exception from the DialogResult setter, so Close still runs. But I catch InvalidOperationException specifically, because that is what the setter throws when the window was not shown with ShowDialog. Anything else should not be hidden.

I considered a smaller fix: just set _closed after Ok's own Save succeeds. That would remove the double save but leave the failure case as it is, with a silent first failure and a dialog result that lies. It would also leave two different save paths with different error handling.

I also considered having Ok call Close without saving and letting Window_Closing do all the work. Close already works that way. The catch is that DialogResult has to be decided before Close, which means before the save outcome is known. So the result would still be true after a discarded save. Letting the button handlers own the outcome is what makes DialogResult truthful.

One change a caller will notice is that DialogResult is now false when saving failed and the user chose No. It was true before. SignatureSelectorDialog opens the window with its own SettingsVM on the signature management section. LocalSignVM uses the parameterless constructor. Any caller that checks the ShowDialog result, probably to reload settings, will now skip reloading when nothing was written, which is the point. A second change is that Ok never saves twice. Close keeps its single save and its prompt; only the source of its dialog result changes. Cancel is untouched: it still sets _closed, calls Close, and leaves the result false on a modal window.

Comments have to follow the code. The header comment claims every close goes through Window_Closing to save, which stops being true for Ok and Close. The summary on _closed says it is set only after a successful save in Window_Closing or after Cancel, and it is now also set by Ok and Close and after a save the user gave up. The doc comments on ButtonClose_Click and ButtonOk_Click describe the old swallow-and-resave behaviour and need rewriting. The comment above the retry loop talks about e.Cancel, which the loop no longer touches.

Edge cases: if the user answers Cancel in the prompt after Ok, CommitAndClose returns early. DialogResult is never assigned and the window stays open with the edits, so Ok can be clicked again. If the user retries with Yes and the second Save succeeds, the outcome is Saved and the dialog result is true. Closing the message box from its own title bar gives Cancel for a Yes/No/Cancel box, which maps to KeepOpen, just as it set e.Cancel before. A modeless window closed through Ok with a successful save ends with _closed set and no second save from Window_Closing.

A test should pin several things down. With a view model whose Save counts calls, one Ok click should produce exactly one Save. A Save that throws once and then succeeds, with Yes answered, should produce two calls and a true result. A Save that always throws, with No answered, should close the window and report false. Cancel in the prompt should leave the window open with no dialog result set. Closing from the title bar should still call Save exactly once and honour the same prompt.

@@ -1,7 +1,8 @@
 /*
  * The settings window keeps its edits in a SettingsVM and saves them when it closes. The
  * parameterless constructors build their own view model, and the others take one from the caller.
- * Every close goes through Window_Closing, which saves unless _closed is already set. A password
+ * Ok and Close save once through SaveWithRetry before closing; any other close goes through
+ * Window_Closing, which saves the same way unless _closed is already set. A password
  * box cannot be data-bound, so it is copied to and from the view model by hand.
  */
 using System;
@@ -21,10 +22,20 @@
     {
         private SettingsSection _section;
         /// <summary>
-        /// True once closing needs no further save: after a successful save in Window_Closing, or
-        /// after Cancel.
+        /// True once closing needs no further save: after a save that succeeded or that the user
+        /// gave up, from Ok, Close or Window_Closing, or after Cancel.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// The result of SaveWithRetry once the user has answered any error prompt.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            Discarded,
+            KeepOpen
+        }
 
         public SettingsWindow()
         {
@@ -96,60 +107,53 @@
         }
 
         /// <summary>
-        /// DialogResult can only be set on a window opened with ShowDialog, and a modeless window
-        /// throws here. The exception is swallowed so that Close still runs, and Window_Closing
-        /// then saves because _closed is still false.
+        /// Saves once and closes, exactly like Ok.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DialogResult = true;
-            }
-            catch {
-            }
-            Close();
-        }
-
-        /// <summary>
-        /// A successful save here leaves _closed false, so the closing handler saves once more.
+            CommitAndClose();
+        }
+
+        /// <summary>
+        /// Saves once, offering a retry on failure, and closes unless the user keeps the window
+        /// open. The closing handler does not save a second time.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ((ViewModels.SettingsVM)DataContext).Save();
-            }
-            catch
-            {
-                // Close below runs the closing handler, which saves again and offers a retry.
-            }
-
-            try
-            {
-                DialogResult = true;
-            }
-            catch
-            { 
-            }
-            Close();
+            CommitAndClose();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Set after a successful save, so a later close does not save again, or by Cancel.
+            // Set after a save from Ok or Close, after a save the user gave up, or by Cancel.
             if (_closed)
                 return;
 
+            // Reached when the window is closed from its title bar or by code that calls Close.
+            // Cancel in the error prompt keeps the window open with the edits.
+            if (SaveWithRetry() == SaveOutcome.KeepOpen)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _closed = true;
+        }
+
+        /// <summary>
+        /// Saves the view model, asking the user whether to retry after each failure.
+        /// </summary>
+        private SaveOutcome SaveWithRetry()
+        {
             // A text box binding normally updates on lost focus, and clicking a button may not
             // move focus, so the pending text is pushed into the view model before saving.
             ForceDataValidation();
 
             bool retry;
-
-            // Repeats only while the user answers Yes. No leaves e.Cancel false, so the window
-            // closes without saving. Cancel sets e.Cancel, which keeps the window open with the
-            // edits.
+            var outcome = SaveOutcome.Discarded;
+
+            // Repeats only while the user answers Yes. No gives the edits up, and Cancel asks the
+            // caller to keep the window open with the edits.
             do
             {
                 retry = false;
@@ -157,7 +161,7 @@
                 try
                 {
                     ((ViewModels.SettingsVM)DataContext).Save();
-                    _closed = true;
+                    outcome = SaveOutcome.Saved;
                 }
                 catch (Exception ex)
                 {
@@ -175,11 +179,37 @@
 
                         case MessageBoxResult.Cancel:
 
-                            e.Cancel = true;
+                            outcome = SaveOutcome.KeepOpen;
                             break;
                     }
                 }
             } while (retry);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shared by Ok and Close. DialogResult can only be set on a window opened with
+        /// ShowDialog: it reports true after a save and false when the user gave the save up,
+        /// and a modeless window throws, which is ignored so that Close still runs. _closed is
+        /// set first, so Window_Closing does not save again.
+        /// </summary>
+        private void CommitAndClose()
+        {
+            var outcome = SaveWithRetry();
+            if (outcome == SaveOutcome.KeepOpen)
+                return;
+
+            _closed = true;
+
+            try
+            {
+                DialogResult = outcome == SaveOutcome.Saved;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Close();
         }
 
         /**
